The context menu spells the same rules out more than once. The top and bottom layouts are set up by two near-identical methods, four button types repeat two sprite choices, the dismiss callback is checked and called in two places that differ in whether they clear it, and a tap looks up the same entry repeatedly. A later change to any of these rules can easily reach one copy and miss the other. State each rule once. Layout choice, button looks, click sound, actions and the single dismiss call per menu must all stay exactly as they are.

Nothing here misbehaves today; the trouble is that several small rules are written twice. Setup_Top and Setup_Bottom touch the same three things, Top, Bottom and ButtonTemplate, and differ only in which side wins. The dismiss callback has a null check and a call in OnDestroy and again in OnButtonTapped. The button type switch has four cases but only two sprites. OnButtonTapped indexes Buttons by the same tag up to three times after ContainsKey has already searched for it.

The dismiss callback is the one I care about most, because its two copies are not quite equal. The one in OnButtonTapped sets dismissCallback to null after calling it, and a comment explains that this stops OnDestroy from running it again. The one in OnDestroy calls and does not clear. That is harmless as it stands, but the once-only rule rests on a reader noticing the pairing. With one private method, RunDismissCallback, that checks, calls and then clears, both paths follow the same rule and the comment sits beside the line it explains.

I keep the order inside that method as call first, clear second. Clearing first would be a common way to guard against re-entry, but it would change what happens if the callback throws during a tap: today the field still holds the callback at that point, so a later OnDestroy calls it again. This is a tidy-up, so I leave that alone. The only new effect is that OnDestroy also clears the field after its call, and by then the menu is going away, so no caller should notice.

For the layout, a single SetupLayout taking a bool fits, since the choice is already a yes-or-no comparison. Top gets the flag, Bottom gets its negation, and ButtonTemplate is picked by the same flag. The SetActive calls stay in the order both old methods use, Top and then Bottom. Awake passes the existing comparison straight in, so the strict less-than against 0.5f is untouched.

Take a screen 1000 pixels high. With y = 300 the ratio is 0.3, so the present code calls Setup_Top: Top active, Bottom inactive, Top_ButtonTemplate chosen. Under the new code the flag is true and gives the same three results. With y = 500 the ratio is exactly 0.5, the comparison is false, and both versions show Bottom with Bottom_ButtonTemplate.

For the looks, I group the cases rather than replace the switch with a conditional. Negative and Disabled share button_main_inactive, Positive and Neutral share button_main_action, and stacked case labels say that directly. A conditional such as "inactive for these two, otherwise action" would be shorter, but it would hand a sprite to any value outside the four named ones, where the switch now leaves the image as the template had it. The tint then becomes a separate step that applies only to Negative, which also makes plain what tells it apart from Disabled.

Two inputs show that this holds. The friend menu passes Disabled for the gift entry when no chest is available: today that gives the inactive sprite and no colour assignment, and the grouped case gives the same, since the tint check fails. The chat message menu passes Negative for its report entry: today that sets the inactive sprite and then the pinkish inactiveColor, and the new code sets the same sprite and then the same colour. The comment above the switch needs rewording to match the grouping, but its point that OnButtonTapped ignores the type still holds and stays.

In OnButtonTapped, TryGetValue fetches the entry once into a local, and the checks for a null entry and a null Action follow on that local. A missing title, a null entry or an entry without an action still skips the sound and falls through to the dismissal and Close. A null tag makes ContainsKey throw, and TryGetValue throws the same kind of exception, so that case does not shift either. I declare the local on its own line instead of inline in the out argument, because I have not checked which language level the project compiles at.

I also looked at the two foreach loops over ButtonData in Awake, which could become one. I leave them apart. Buttons.Add throws on a repeated title, and at present that happens only after every button has been created; in a joined loop it would happen partway through. That is a small difference in a faulty case, but it is not one a tidy-up should introduce.

A test should pin the callback count: tapping a button and then destroying the menu runs it once, and destroying the menu without a tap also runs it once. It should check the layout at ratios just below 0.5 and at exactly 0.5. For the looks, one button of each of the four types is enough, checking the sprite for all and that only Negative has its colour changed. Finally, a tap on an entry with a null Action should still dismiss and close.

@@ -76,14 +76,7 @@
 
         // Compares the target height with half the screen. Example: on a screen 1000 pixels high,
         // y = 300 gives 0.3, so the Top layout is used; y = 700 gives 0.7 and the Bottom layout.
-        if ((TargetPosition.y / Screen.height) < 0.5f)
-        {
-            Setup_Top();
-        }
-        else
-        {
-            Setup_Bottom();
-        }
+        SetupLayout((TargetPosition.y / Screen.height) < 0.5f);
 
         // Build Context Buttons
         ButtonRefs.Clear();
@@ -105,24 +98,24 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        RunDismissCallback();
+    }
+
+    void RunDismissCallback()
+    {
         if (dismissCallback != null)
         {
             dismissCallback();
-        }
-    }
-
-    void Setup_Top()
-    {
-        Top.SetActive(true);
-        Bottom.SetActive(false);
-        ButtonTemplate = Top_ButtonTemplate;
-    }
-
-    void Setup_Bottom()
-    {
-        Top.SetActive(false);
-        Bottom.SetActive(true);
-        ButtonTemplate = Bottom_ButtonTemplate;
+            // Cleared after the call so that a button tap followed by OnDestroy runs it only once.
+            dismissCallback = null;
+        }
+    }
+
+    void SetupLayout(bool useTop)
+    {
+        Top.SetActive(useTop);
+        Bottom.SetActive(!useTop);
+        ButtonTemplate = useTop ? Top_ButtonTemplate : Bottom_ButtonTemplate;
     }
 
     GameObject AddContextButton(iContextMenuData data)
@@ -142,25 +135,25 @@
 
         if (buttonImage != null)
         {
-            // Type only changes the look: Negative gets the inactive sprite with a pinkish tint,
-            // Positive and Neutral get the action sprite, and Disabled gets the inactive sprite
-            // untinted; OnButtonTapped does not check it.
+            // Type only changes the look; OnButtonTapped does not check it. Negative and Disabled
+            // share the inactive sprite, Positive and Neutral share the action sprite.
             switch (data.Type)
             {
             case iContextMenuData.Types.Negative:
+            case iContextMenuData.Types.Disabled:
                 buttonImage.sprite = SpriteMap.GetSprite("button_main_inactive");
-                buttonImage.color = inactiveColor;
                 break;
             case iContextMenuData.Types.Positive:
-                buttonImage.sprite = SpriteMap.GetSprite("button_main_action");
-                break;
             case iContextMenuData.Types.Neutral:
                 buttonImage.sprite = SpriteMap.GetSprite("button_main_action");
                 break;
-            case iContextMenuData.Types.Disabled:
-                buttonImage.sprite = SpriteMap.GetSprite("button_main_inactive");
-                break;
             }
+
+            // Only Negative gets the pinkish tint, which tells it apart from Disabled.
+            if (data.Type == iContextMenuData.Types.Negative)
+            {
+                buttonImage.color = inactiveColor;
+            }
         }
 
         LocalizedText textComponent = newButton.GetComponentInChildren<LocalizedText>();
@@ -176,22 +169,17 @@
     public void OnButtonTapped(GameObject button)
     {
         string tag = button.GetSid();
+        iContextMenuData data;
         // A tap on a button with no entry or no action still dismisses and closes the menu, just
         // without the click sound.
-        if (Buttons.ContainsKey(tag) && Buttons[tag] != null && Buttons[tag].Action != null)
+        if (Buttons.TryGetValue(tag, out data) && data != null && data.Action != null)
         {
             SoundManager.ExecuteSoundEvent("ContextClick");
             // ReturnObject is the static value from the latest Show call.
-            Buttons[tag].Action(ReturnObject);
-        }
-
-        if (dismissCallback != null)
-        {
-            dismissCallback();
-            // Cleared after the call so OnDestroy, which also calls it, does not run it a second
-            // time.
-            dismissCallback = null;
-        }
+            data.Action(ReturnObject);
+        }
+
+        RunDismissCallback();
 
         Close();
     }
